A reflecttarget element that describes its IDs as a sequence must always spell out step, even when the IDs simply run one after another. Leaving step out gets the whole element rejected. Let a configuration omit step for consecutive IDs, while an empty or malformed step is still refused and elements that already give a step keep producing the same IDs.

ParseReflectTargetCore2 reads topid, step and amount as strings and passes all three to int.TryParse in one condition. GetAttribute returns an empty string for an attribute that is not there, and an empty string is not an integer, so an absent step lands in the same branch as a garbled one: "reflecttarget解析失敗" goes to the console and the method returns false. Nothing separates "the author did not need a step" from "the author wrote a bad step", although a plain run of consecutive IDs has an obvious increment of 1.

I want the default to apply only when the attribute is truly absent. Testing the string for emptiness would be shorter, but it would also accept step="", which looks more like an unfinished setting than a deliberate omission and is refused today. HasAttribute makes that distinction directly. I put the decision in a small private helper, TryGetStep, with the same bool-and-out shape as int.TryParse, so it slots into the existing condition and the failure path with its message stays as it is. An alternative is to have authors list consecutive IDs through the ids attribute, but that gets long and easy to mistype, which is just what the sequence form avoids.

Take topid="200" amount="3" with no step. At present int.TryParse receives an empty string for step, the condition is true and the element is rejected. With the helper, stepInt becomes 1 and the expression topIdInt + (i * stepInt) gives 200, 201 and 202. For topid="100" step="2" amount="3" the helper parses the attribute just as before, so the IDs are still 100, 102 and 104.

I leave topid and amount mandatory. There is no sensible starting ID to assume, and guessing a length could quietly set too few or too many positions. An explicit step="0" or a negative step is a valid integer now and remains one, because the helper adds no range check. The only difference a caller notices is that an element lacking step, with a valid topid and amount, now returns true and registers its target where it used to return false. A configuration that was failing for that reason will probably load from now on, which is the point. The summary at the top also describes the sequence as topid/step/amount, so it should say that step may be left out.

A test should pin down four cases: step absent gives consecutive IDs from topid; step="2" gives the same spacing as before; step="" and step="abc" both still return false; and a missing amount still returns false even when step is also missing. The third matters most, since it is the one a later simplification to an emptiness check would break without anyone noticing.

@@ -2,7 +2,8 @@
  * Builds a SetPositionData4FunctionImpl from a configuration element. The element's viewman
  * attribute names the view manager, a reflectsource child names the control whose selection picks
  * an index, and each reflecttarget child names a target control and its list of IDs. Target IDs
- * come either from an explicit ids attribute or from a topid/step/amount sequence. SetDocument
+ * come either from an explicit ids attribute or from a topid/step/amount sequence, in which step
+ * may be left out when the IDs are consecutive. SetDocument
  * must run before Parse, because the function, the parser utility and the later view lookup all
  * use the document. The finished function is handed out through GetParseSynsesisObject.
  */
@@ -158,14 +159,14 @@
 		{
 			string control = element.GetAttribute("control");
 			string topid = element.GetAttribute("topid");
-			string step = element.GetAttribute("step");
 			string amount = element.GetAttribute("amount");
 			int topIdInt;
 			int stepInt;
 			int amountInt;
 
-			// topid, step and amount must all parse as integers, or the element is rejected.
-			if (!int.TryParse(topid, out topIdInt) || !int.TryParse(step, out stepInt) || !int.TryParse(amount, out amountInt))
+			// topid and amount must parse as integers, and so must step when it is present, or the
+			// element is rejected.
+			if (!int.TryParse(topid, out topIdInt) || !this.TryGetStep(element, out stepInt) || !int.TryParse(amount, out amountInt))
 			{
 				System.Console.WriteLine("reflecttarget解析失敗");
 				return false;
@@ -184,6 +185,25 @@
 		}
 
 		/// <summary>
+		/// step属性を取得する（省略時は1）
+		/// </summary>
+		/// <param name="element">解析する要素</param>
+		/// <param name="step">IDの増分</param>
+		/// <returns>成功：true、失敗：false</returns>
+		private bool TryGetStep(XmlElement element, out int step)
+		{
+			// Only an absent attribute means consecutive IDs; an empty or malformed one is an error.
+			// Example: topid 200, amount 3 and no step give IDs [200, 201, 202].
+			if (!element.HasAttribute("step"))
+			{
+				step = 1;
+				return true;
+			}
+
+			return int.TryParse(element.GetAttribute("step"), out step);
+		}
+
+		/// <summary>
 		/// エラーコードを取得する
 		/// </summary>
 		/// <param name="errorCode">ErrorCode</param>
